In a circle-circle intersection, pressing Next with a zero radius shows the same warning whichever of the two radii is at fault. The warning should say which radius needs correcting, so the user knows before dismissing it. With only one radius, the wording should stay as it is.

Both zero checks, one on m_Data.Radius1 and one on m_Data.Radius2, show Properties.Resources.WarMes_RadiusZero and nothing more. The only thing that tells them apart is the Focus call on comboBox_R1 or comboBox_R2, which comes after MesBox.Show. While the user reads the message, nothing in it says which value is wrong, and on a small screen the box may well cover the fields.

The form already has a name for each field in label_R1 and label_R2, so I take the name from there. That keeps the warning matched to what the user sees on the page and needs no new resource strings. The labels probably carry padding spaces and a trailing colon, so I trim the text and put the existing message on the next line, where the colon reads naturally as a heading. Two separate messages in the resources would also work, but they would have to be kept in step with the labels in every language. One small method serves both checks, so the two warnings cannot drift apart.

Take a circle-circle page with radii 10 and 0. At present the warning is just the WarMes_RadiusZero text, exactly as it would be for 0 and 10. With the new lines, the first case begins with the trimmed text of label_R2 and the second with that of label_R1, each followed by the same message. If both are zero, the first check still returns false first, so only the first radius is named. For any other CogoType there is a single radius to enter, so the prefix adds nothing and the message goes out unchanged.

The warning icon, the focus move and the false result all stay. CogoTests steps through this form with radii of 10 and 10, which never reaches either warning. A test should pin down the 10 and 0 case, the 0 and 10 case, and a line-circle page with radius 0 that keeps the plain text.

@@ -988,7 +988,7 @@
             // 半径値が、０の場合は、エラー
             if (m_Data.Radius1 == (Distance)0d)
             {
-                MesBox.Show(Properties.Resources.WarMes_RadiusZero, MessageBoxIcon.Warning);
+                ShowRadiusZeroWarning(this.label_R1);
                 this.comboBox_R1.Focus();
                 return false;
             }
@@ -1024,7 +1024,7 @@
                 if (m_Data.Radius2 == (Distance)0d)
                 {
                     // Same zero test as radius 1, applied to the second radius.
-                    MesBox.Show(Properties.Resources.WarMes_RadiusZero, MessageBoxIcon.Warning);
+                    ShowRadiusZeroWarning(this.label_R2);
                     this.comboBox_R2.Focus();
                     return false;
                 }
@@ -1032,6 +1032,23 @@
 
             // Returns true only when every visible centre and radius passed its check.
             return true;
+        }
+
+        /// <summary>
+        /// 半径値が０のときの警告を表示
+        /// </summary>
+        /// <param name="label">対象の半径のラベル</param>
+        private void ShowRadiusZeroWarning(System.Windows.Forms.Label label)
+        {
+            string strMessage = Properties.Resources.WarMes_RadiusZero;
+
+            // Only circle-circle has two radii, so only there does the warning name the field.
+            if (m_Data.CogoType == CogoType.CrossPoint_CircleCircle)
+            {
+                strMessage = label.Text.Trim() + Environment.NewLine + strMessage;
+            }
+
+            MesBox.Show(strMessage, MessageBoxIcon.Warning);
         }
 
         /// <summary>
